The fade completion handlers in ScreenFadeManager spell out the same short sequences again and again. Each of the four public events is raised and then emptied by its own pair of statements, and only one pair has the comment explaining that subscribers run once per fade. Stopping an effect and forgetting it is also written out twice. A later change to the one-shot rule could easily miss a copy. Please state each rule in one place, with its explanation. Behaviour must stay exactly as it is: same events, same order, same routing between primary and secondary.

The completion handlers do two things over and over. FadeOutFinished and FadeInFinished each raise an event and then set it to null, once in the primary branch and once in the secondary branch, so the invoke-then-null pair stands there four times. FadeOutFinished and FadeHoldFinished each stop an effect and set its field to null, so that pair stands there twice. Nothing is broken today. The weakness is that one rule is held together by four separate copies that have to agree.

The rule matters because it is easy to get subtly wrong. An event that is emptied after it is raised gives its subscribers exactly one call, and they have to subscribe again for the next fade. That is unusual for a C# event, and the comment saying so sits only beside fadedOutCallback. Someone reading FadeInFinished, or the secondary branch of FadeOutFinished, sees a bare assignment to null and has to guess whether it is deliberate. If one of those assignments were lost, a handler meant for one transition would run again on the next.

I want two small private helpers, InvokeAndClear for the events and StopAndClear for the effects. Both take their target by ref, because the null has to reach the field and not a copy of the reference. Passing a field-like event by ref is legal inside the class that declares it, and all four events are declared that way here, so the public events need no change. Neither helper needs any other state, so both can be static.

I considered going further and moving the primary/secondary choice into a helper that takes both events. I decide against it. The two handlers are not symmetrical: the primary branch of FadeOutFinished also stops fadeOutEffect, which the secondary branch does not. A shared router would still need a separate test for that, and a call with a bool and two ref arguments reads worse than a plain if and else. With the pairs collapsed, each branch is short enough that the routing is obvious.

The order inside InvokeAndClear has to stay invoke first, null second. The tempting alternative is to copy the delegate, clear the field and then invoke the copy, but that changes what callers get. Suppose handler A is on fadedOutCallback and, while running, adds handler C to the same event. Today A runs, C is added to the field, and the assignment to null then drops C. Under the new lines the ref points at that same field, so A runs, C is added, and C is dropped again. Clearing first would keep C for the next fade. That may or may not be nicer, but it is a behaviour change and does not belong here, so I state the present rule in the comment instead.

A plain case comes out the same too. Take FadeOutFinished(true) with an effect in fadeOutEffect and handlers A and B on fadedOutCallback. Under the present lines the effect is stopped, its field becomes null, A and B run, and the event becomes null. The helpers perform those four steps in the same sequence. With FadeInFinished(false) and nobody subscribed to secondaryFadedInCallback, the null-conditional call does nothing and the field stays null, both now and afterwards. Exceptions match as well: if a handler or StopEffect throws, the assignment to null is skipped, since it still comes second.

Nothing outside the class should have to follow. Game holds a public ScreenFadeManager created with the parameterless constructor, and neither that nor any event or handler signature is touched. The handlers keep their optional primary parameter, so whatever passes them on as callbacks should go on working.

A test should pin the one-shot contract for each of the four events: a handler runs on the first completion, does not run on the second, and runs again after it has resubscribed. It should also check that a primary completion leaves the secondary handlers alone and the reverse, that the fade-out effect is already stopped when fadedOutCallback fires, and that a handler added during the call is dropped. Reaching the private handlers probably takes a controller in a play-mode scene, so I would check first how practical that is.

@@ -97,17 +97,12 @@
 		{
 			if (primary)
 			{
-				fadeOutEffect?.StopEffect();
-				fadeOutEffect = null;
-				fadedOutCallback?.Invoke();
-				// Cleared after invoking, so subscribers run once per fade and must subscribe
-				// again for the next one.
-				fadedOutCallback = null;
+				StopAndClear(ref fadeOutEffect);
+				InvokeAndClear(ref fadedOutCallback);
 			}
 			else
 			{
-				secondaryFadedOutCallback?.Invoke();
-				secondaryFadedOutCallback = null;
+				InvokeAndClear(ref secondaryFadedOutCallback);
 			}
 		}
 
@@ -118,22 +113,35 @@
 
 		void FadeHoldFinished(bool primary = true)
 		{
-			fadeEffect?.StopEffect();
-			fadeEffect = null;
+			StopAndClear(ref fadeEffect);
+		}
+
+		// Takes the field by reference, so a finished effect is also forgotten by the manager.
+		static void StopAndClear(ref ScreenFadeEffect effect)
+		{
+			effect?.StopEffect();
+			effect = null;
 		}
 
 		void FadeInFinished(bool primary = true)
 		{
 			if (primary)
 			{
-				fadedInCallback?.Invoke();
-				fadedInCallback = null;
+				InvokeAndClear(ref fadedInCallback);
 			}
 			else
 			{
-				secondaryFadedInCallback?.Invoke();
-				secondaryFadedInCallback = null;
+				InvokeAndClear(ref secondaryFadedInCallback);
 			}
+		}
+
+		// Cleared after invoking, so subscribers run once per fade and must subscribe
+		// again for the next one. A handler added to the same event while it is being
+		// invoked is cleared as well.
+		static void InvokeAndClear(ref Action callback)
+		{
+			callback?.Invoke();
+			callback = null;
 		}
 
 		public GameObject GetTaggedObject(string tag)
